The sub world selector controller repeats the same bookkeeping in several places. The top and bottom bounds of the entry grid use the same edge formula twice. Opening and closing the selector loop over the dialog buttons in near-identical blocks. Entries are moved between the two pool lists by hand each time. The grid layout tracks row and column through a running counter, and the row width and pool size are bare literals. The class should be simpler and easier to change, with unchanged layout, pool contents, call order and public surface, so it is easier to maintain.

This controller has four jobs. It lays out a pooled set of StageEntry objects in a grid for one sub world. It tells the dialog buttons when the selector opens or closes. It reports the vertical extent of the grid to the scroller. It hands off to gameplay when a level is chosen. Each job is written out in full wherever it is needed, so the same idea shows up several times with small differences. None of it is wrong, but every duplicate is a chance for the copies to drift apart.

The two bound properties are the smallest case. LevelEntriesTopPosition takes the first in-use entry's world y and adds half its boxCol height. LevelEntriesBottomPosition takes the last in-use entry's world y and subtracts half its boxCol height. Each expression indexes the list twice for the same entry, and the bottom one repeats InUseStageEntryList[InUseStageEntryList.Count - 1] in full. I want one private helper that takes an entry and a side of 1 or -1 and returns its y plus side times half the height. Each property then picks its entry once and names its side. For side 1 the result is y + h/2, exactly as now. For side -1 it is y + (-1)(h/2). Negation is exact, so that equals y - h/2 bit for bit. Take a first entry at y 2 and a last entry at y -4, both with box height 1. Both versions give 2.5 for the top and -4.5 for the bottom. The summary on the top property says the value is the position plus half the box height, and that stays true.

The scroller reads LevelEntriesBottomPosition, so its name, type and getter-only shape must stay as they are. Both properties still index the in-use list directly. If the list is empty, they throw now and will still throw. The existing comment already says both need at least one entry in use.

ShowSubWorldSelector calls DialogOpened on every button through DialogButtonList.ForEach. CloseSubWorldSelector calls DialogClosed on every button through an identical block. I plan one private method that takes a flag and calls DialogOpened or DialogClosed on each button from inside a single ForEach. Both call sites then shrink to one line. ForEach still visits the list in order, so buttons hear about the change in the order they were added, as they do now. The scene setup adds a StageBack button to this controller's DialogButtonList. The helper notifies every one of them, just as each loop does today.

The surrounding order in both methods stays put. Show still swaps the director first, notifies the buttons, starts the scroller, sets targetSubWorldData, populates, then enables selection. Close still disables selection before touching the buttons. The comment in Show about setting targetSubWorldData before PopulateStageEntries and enabling selection last stays accurate. I considered folding Show and Close into one open/close method. Their steps are not true mirrors, though: the director swap and targetSubWorldData only happen on open, and CanSelectLevel moves at opposite ends. A merged method would need so many branches that it would be harder to read than the two methods it replaces.

The pool moves are the next duplication. PopulateStageEntries reads AvailableStageEntryList[0], calls RemoveAt(0), then adds the entry to the in-use list. ClearStageEntries adds InUseStageEntryList[0] to the available list and then removes it from the in-use list. I want a small static helper that removes and returns the first entry of a list. Populate takes from the available list and adds to the in-use list. Clear first calls DeInitLevelEntry on InUseStageEntryList[0], as today, and then passes the taken entry to AvailableStageEntryList.Add. DeInitLevelEntry still runs while the entry sits at the front of the in-use list, so anything it reads during that call sees the same state as before. The only difference is that Clear now removes before it adds, instead of adding before it removes. Nothing runs between those two steps, so both lists end up the same.

I am leaving the destroy loop in GenerateStagePrefabs alone. It destroys the entry before removing it from the list, and rewriting it with the helper would reverse that. If DestroyImmediate threw partway through, the list would be left in a different state. The gain is too small to take that risk. What does change there is the literal 20. It becomes a named constant for the pool size, and the summary that says "20 new entries" refers to that constant instead. Any scene that already holds a generated pool keeps it as it is, because the count does not change.

The layout loop is where simplifying pays off most. Today it keeps resultantPos and subCounter across iterations. After each entry it counts up, and on reaching 3 it resets x to the first position and steps y down by spaceBetweenEntries.y. Otherwise it steps x right by spaceBetweenEntries.x. So a level's position depends on every earlier iteration, and the row width of three is buried in a comparison. An entry's place follows only from its index: the column is the index modulo the row width, and the row is the index divided by it. I plan a private method that starts from FirstStagePosition.localPosition and adds column times dx to x. It subtracts row times dy from y. The z value comes straight from the first position, as it does now. The loop then sets each entry's localPosition from that method, and the counter and running vector go away. The row width becomes a named constant next to the spacing field, so the comment, the column and the row all refer to one value.

Take FirstStagePosition at local (-2, 3, 0) with spacing (2, 1.5). Under the current loop, level 0 lands at (-2, 3), level 1 at (0, 3) and level 2 at (2, 3). At that point the counter reaches 3, so level 3 resets to (-2, 1.5) and level 4 goes to (0, 1.5). Under the new code, level 4 has column 4 % 3 = 1 and row 4 / 3 = 1, giving (-2 + 2, 3 - 1.5) = (0, 1.5). Level 3 has column 0 and row 1, giving (-2, 1.5). The results match.

Computing from the index is not bit-identical in every case. The old code reaches a far row by subtracting dy again and again. The new code multiplies once. With spacing that is not exactly representable, the results can differ in the last bits of a float, and the new form actually avoids error building up over long lists. That difference is far below anything visible on screen, so I accept it as part of the simplification.

Other edge cases behave as before. A sub world with no levels never enters the loop, so the in-use list stays empty. A sub world with more levels than pooled entries still fails on the first read of an empty available list, with the same out-of-range exception as today. The comment above the loop already states that requirement, so that part stays there, and the layout description moves to the layout helper with the row width named instead of "three". The line that hides every available entry before the loop stays exactly as it is.

Nothing public changes. The serialized fields, both pool lists, the singleton, CanSelectLevel, TransitionInActive and every public method keep their names and signatures. The new members are all private or static helpers plus two constants, so the scene builder that fills AvailableStageEntryList and DialogButtonList by hand still compiles and behaves the same. StageEntry, the scroller and the world selector binder keep calling the same members.

A test should check positions first. For a sub world of, say, seven levels with known first position and spacing, each in-use entry's localPosition should match the row-and-column formula within a small tolerance. After ClearStageEntries, every entry should be back in the available list and the in-use list should be empty. The top and bottom bounds should equal the first entry's y plus half its height and the last entry's y minus half its height. Finally, opening and closing should call DialogOpened and DialogClosed once per button, in list order.

@@ -30,6 +30,16 @@
         [SerializeField] public Vector2 spaceBetweenEntries;
 
         /// <summary>
+        /// Number of entries placed side by side before the grid starts a new row.
+        /// </summary>
+        const int EntriesPerRow = 3;
+
+        /// <summary>
+        /// Number of entries GenerateStagePrefabs creates for the available pool.
+        /// </summary>
+        const int PooledEntryCount = 20;
+
+        /// <summary>
         /// World y of the top edge of the first entry's collider, taken as its position plus half
         /// the box height; both this value and the bottom one need at least one entry in use.
         /// </summary>
@@ -37,15 +47,24 @@
         {
             get
             {
-                return InUseStageEntryList[0].transform.position.y + (InUseStageEntryList[0].boxCol.size.y / 2);
+                return GetEntryEdgeY(InUseStageEntryList[0], 1f);
             }
         }
         public float LevelEntriesBottomPosition
         {
             get
             {
-                return InUseStageEntryList[InUseStageEntryList.Count - 1].transform.position.y - (InUseStageEntryList[InUseStageEntryList.Count - 1].boxCol.size.y / 2);
-            }
+                return GetEntryEdgeY(InUseStageEntryList[InUseStageEntryList.Count - 1], -1f);
+            }
+        }
+
+        /// <summary>
+        /// World y of the top (side 1) or bottom (side -1) edge of an entry's collider, taken as
+        /// its position plus side times half the box height.
+        /// </summary>
+        float GetEntryEdgeY(StageEntry entry, float side)
+        {
+            return entry.transform.position.y + side * (entry.boxCol.size.y / 2);
         }
 
         [HideInInspector]
@@ -126,10 +145,7 @@
             // after the entries exist.
             GameDirectorManager.SwapActiveDirector(typeof(SubWorldSelectorDirector));
 
-            DialogButtonList.ForEach(s =>
-            {
-                s.DialogOpened();
-            });
+            SetDialogButtonsOpen(true);
 
             subWorldScroller.InitScroller();
 
@@ -147,22 +163,33 @@
             // returned.
             CanSelectLevel = false;
 
+            SetDialogButtonsOpen(false);
+
+            subWorldScroller.DeInitScroller();
+
+            ClearStageEntries();
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tells every dialog button, in list order, that the selector opened or closed.
+        /// </summary>
+        void SetDialogButtonsOpen(bool isOpen)
+        {
             DialogButtonList.ForEach(s =>
             {
-                s.DialogClosed();
+                if (isOpen)
+                    s.DialogOpened();
+                else
+                    s.DialogClosed();
             });
-
-            subWorldScroller.DeInitScroller();
-
-            ClearStageEntries();
-
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Replaces the whole available pool with 20 new entries under StageContainer, leaving
-        /// entries in use untouched; DestroyImmediate removes the old ones at once rather than at
-        /// the end of the frame.
+        }
+
+        /// <summary>
+        /// Replaces the whole available pool with PooledEntryCount new entries under
+        /// StageContainer, leaving entries in use untouched; DestroyImmediate removes the old ones
+        /// at once rather than at the end of the frame.
         /// </summary>
         public void GenerateStagePrefabs()
         {
@@ -172,7 +199,7 @@
                 AvailableStageEntryList.RemoveAt(0);
             }
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < PooledEntryCount; i++)
             {
                 GameObject newObj = Instantiate(StageEntryPrefab, StageContainer.transform.position, Quaternion.identity, StageContainer);
 
@@ -185,37 +212,31 @@
             // Hides every pooled entry; the ones taken below are shown again one by one.
             AvailableStageEntryList.ForEach(s => { s.gameObject.SetActive(false); });
 
-            int subCounter = 0;
-            Vector3 resultantPos = FirstStagePosition.localPosition;
-
-            // Entries fill rows of three. With a first position (x0, y0), levels 0 to 2 sit at x0,
-            // x0 + dx and x0 + 2dx, and level 3 starts a new row at (x0, y0 - dy). The available
-            // list must hold at least as many entries as the sub world has levels.
+            // The available list must hold at least as many entries as the sub world has levels.
             for (int i = 0; i < targetSubWorldData.LevelList.Count; i++)
             {
-                StageEntry entryObj = AvailableStageEntryList[0];
-                AvailableStageEntryList.RemoveAt(0);
+                StageEntry entryObj = TakeFirstEntry(AvailableStageEntryList);
                 InUseStageEntryList.Add(entryObj);
 
-                entryObj.transform.localPosition = resultantPos;
+                entryObj.transform.localPosition = GetGridPosition(i);
 
                 entryObj.InitForLevelEntry(targetSubWorldData.LevelList[i]);
 
                 entryObj.gameObject.SetActive(true);
-
-                subCounter++;
-
-                if (subCounter == 3)
-                {
-                    subCounter = 0;
-                    resultantPos.x = FirstStagePosition.localPosition.x;
-                    resultantPos.y -= spaceBetweenEntries.y;
-                }
-                else
-                {
-                    resultantPos.x += spaceBetweenEntries.x;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Local position of the entry for a level index. Entries fill rows of EntriesPerRow; with
+        /// a first position (x0, y0) and three per row, levels 0 to 2 sit at x0, x0 + dx and
+        /// x0 + 2dx, and level 3 starts a new row at (x0, y0 - dy).
+        /// </summary>
+        Vector3 GetGridPosition(int levelIdx)
+        {
+            Vector3 pos = FirstStagePosition.localPosition;
+            pos.x += (levelIdx % EntriesPerRow) * spaceBetweenEntries.x;
+            pos.y -= (levelIdx / EntriesPerRow) * spaceBetweenEntries.y;
+            return pos;
         }
 
         public void ClearStageEntries()
@@ -227,9 +248,18 @@
             {
                 InUseStageEntryList[0].DeInitLevelEntry();
 
-                AvailableStageEntryList.Add(InUseStageEntryList[0]);
-                InUseStageEntryList.RemoveAt(0);
-            }
+                AvailableStageEntryList.Add(TakeFirstEntry(InUseStageEntryList));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry of a pool list; the list must not be empty.
+        /// </summary>
+        static StageEntry TakeFirstEntry(List<StageEntry> list)
+        {
+            StageEntry entry = list[0];
+            list.RemoveAt(0);
+            return entry;
         }
     }
 }
